Tree data can't be copied. In the grid, a selected cell can be copied with Ctrl+C, but in the tree view nothing happens. Users have to retype field values taken from documents, such as ids and strings. The tree should support Ctrl+C and a right-click "Copy" on a node. For a field it should copy only the value, not the "name: " prefix. For a document or list node it should copy the node's label.

Today the view shows nested data as a TreeView built by Node. A plain value becomes a leaf whose text is the label, a colon and the value, for example "a: 1" or "c: null". Documents and lists become nodes that carry only their label. The tree has no key handling and no context menu. The grid is a DataGridView, which already copies selected cells to the clipboard by default, so table results can be copied and tree results cannot. The leaf text mixes the field name with the value. Even if a user could copy it, they would get "a: 1" when they want "1".

I want the tree to remember each leaf's value apart from its display text. Node already computes the printed value inline, either "null" for null and DBNull or value.ToString(). I pull that into a local, build the leaf from it as before, and store the same string in the node's Tag. The displayed text stays exactly as it is now. A copy helper then takes the selected node and uses its Tag when it is a string. Otherwise it uses the node's Text, which for a document or list node is just its label, such as "b" or the item number "1". I prefer Tag over parsing the ": " out of Text, because a field name or a value can itself contain ": ", and splitting would go wrong then.

To reach the helper I wire Ctrl+C in the tree's KeyDown and mark the key as handled. I also give the tree a ContextMenuStrip with a single "Copy" item. A TreeView does not select the node under a right click on its own, so the menu would copy whatever was selected before. A NodeMouseClick handler therefore selects the clicked node when the right button is used. Everything stays inside the constructor and the Node area. Clipboard and the menu types come from System.Windows.Forms, which the file already imports. The grid keeps its built-in copying and is not touched.

There are a few edge cases. When no node is selected, the helper does nothing. Clipboard.SetText rejects an empty string. An empty string value gives a Tag of "", so the helper skips the copy when the chosen text is empty instead of throwing. A null or DBNull field copies "null", the same as it reads on screen. A byte array is still shown as one leaf through value.ToString(), and that same text is what gets copied. Paging via Show rebuilds the nodes through Node, so every page gets tagged leaves.

Take the document {a: 1, b: [2, 3]} under label 1. Today node "a: 1" can't be copied at all. Afterwards, Ctrl+C on it puts "1" on the clipboard, on "[1]: 3" it puts "3", and on "b" it puts "b". A test should build a view, populate it with such a dictionary, and find the leaf "a: 1". It should assert that the leaf's Tag is "1", that container nodes have no Tag, and that the leaf's Text is still "a: 1".

@@ -52,6 +52,22 @@
             grid.AllowUserToAddRows = false;
             tree.Name = "tree";
             tree.Dock = DockStyle.Fill;
+            tree.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopySelectedNode();
+                    e.Handled = true;
+                }
+            };
+            // A right click selects the node first, so the menu copies the node under the mouse.
+            tree.NodeMouseClick += delegate(object sender, TreeNodeMouseClickEventArgs e)
+            {
+                if (e.Button == MouseButtons.Right)
+                    tree.SelectedNode = e.Node;
+            };
+            tree.ContextMenuStrip = new ContextMenuStrip();
+            tree.ContextMenuStrip.Items.Add("Copy", null, delegate { CopySelectedNode(); });
             toolbar.GripStyle = ToolStripGripStyle.Hidden;
             btnPrevious.Click += delegate { ShowPage(page - 1); };
             btnNext.Click += delegate { ShowPage(page + 1); };
@@ -130,8 +146,25 @@
                     node.Nodes.Add(Node("[" + index++ + "]", item));
                 return node;
             }
-            // Both null and DBNull print as null.
-            return new TreeNode(label + ": " + (value == null || value is DBNull ? "null" : value.ToString()));
+            // Both null and DBNull print as null. The printed value is kept in Tag for copying.
+            string text = value == null || value is DBNull ? "null" : value.ToString();
+            TreeNode leaf = new TreeNode(label + ": " + text);
+            leaf.Tag = text;
+            return leaf;
+        }
+
+        /// <summary>
+        /// Copies the selected node: a leaf copies its value alone, a document or list node its label.
+        /// </summary>
+        private void CopySelectedNode()
+        {
+            TreeNode node = tree.SelectedNode;
+            if (node == null)
+                return;
+            string text = node.Tag as string ?? node.Text;
+            // The clipboard does not take an empty string, so an empty value copies nothing.
+            if (text.Length > 0)
+                Clipboard.SetText(text);
         }
 
         private void ShowPage(int newPage)
